Instantiate hands back a map of the unknowns it used, but that map can also hold requested unknowns that never occur in the fact. When none of the requested unknowns occur the map is empty, so a partial match is treated differently from no match. Callers who want an accurate answer have to narrow their request first. Entries in the full map that have nothing to do with the fact can also make instantiation fail, if two of them share an ID. The reported map should cover only requested unknowns the fact contains, and unrelated entries should have no effect.

Instantiate takes a full map, a set of unknowns to instantiate and an out parameter called mapUsed. The name promises an account of what went into this particular fact. The present lines keep that promise in only some cases. They intersect scaffold.Unknowns with unkToInstantiate, look at the Count of the result, and if it is zero they return a clone and an empty map. Otherwise they throw the intersection away and build mapUsed from unkToInstantiate as a whole.

So a single shared unknown is enough to let every other requested unknown into the reported map, provided the full map has an entry with its ID. The method has already worked out which unknowns matter and then doesn't use the answer. That is the cause of the first half of the problem, and it looks like an oversight, because the empty case shows what the out parameter is meant to say.

A concrete case helps. Suppose the fact holds one unknown with ID 3 at version 2, the caller requests that one plus an unknown with ID 5 at version 2, and the full map has facts for IDs 3 and 5. Under the present lines the intersection has Count 1, getExtendedMap receives both requested unknowns, and mapUsed comes back with two entries. The entry for ID 5 describes an unknown the fact doesn't contain. With the intersection passed on instead, mapUsed has one entry, for ID 3 at version 2.

The second half sits in getExtendedMap. It first indexes every key of the unversioned map by ID, using Dictionary.Add, and only afterwards looks at which unknowns were asked for. Add throws an ArgumentException on a repeated key, so two keys sharing an ID stop the whole call even when nobody asked for that ID. The comment in NonDestructiveInstantiate says unrelated entries are dropped, and that isn't quite so while the index is built from all of them.

Take the same fact with ID 3 at version 2, and a full map whose keys are ID 3 and two different unknowns that both carry ID 7. Today the second key with ID 7 makes Add throw, although only ID 3 is of interest. If the index takes in only IDs that belong to the wanted unknowns, both keys with ID 7 are passed over and the facts for ID 3 come back rewritten to version 2. Both halves are really one fault: something outside the fact gets a say in its instantiation.

For the first half I keep the intersection in a local, test its Count, and hand that same set to getExtendedMap. The alternative is to leave Instantiate alone and expect callers to narrow the request. SymbolicExecutor does just that, intersecting with cnstr.Lhs.Unknowns before it calls, while BoolInterp passes the union +u | ~u for both its left and right facts. Depending on each caller to remember is how the reported map goes wrong, and the fact itself is the best place to know its own unknowns. The narrowing in SymbolicExecutor becomes redundant but stays harmless.

Another option is to filter mapUsed after InstantiateUsing has run. I don't like that, because the map passed to the instantiation and the map reported to the caller would then be two different things. Building the narrow map once keeps them the same object, as they are now.

For the second half I move the indexing into a small private helper that collects the wanted IDs first and skips any key outside them. I considered replacing Add with an indexer assignment, which would never throw. That would silently let the last key win when two keys share an ID that really is wanted, and the result would then depend on enumeration order. The map is documented as indexed by non-versioned unknowns, so a clash on a wanted ID means that the input breaks its contract, and it should still fail loudly. Merging the two sets of facts would be a guess at a meaning nothing here supports.

Versions need a little care. A fact may hold the same unknown at versions 1 and 2, both with one ID. The set of wanted IDs then has a single member, the index has one key for it, and the lookup still produces a separate entry per versioned unknown. A requested unknown that occurs in the fact but has no entry in the full map is still skipped, so mapUsed can be smaller than the intersection. I say so in the documentation of Instantiate, since a caller could otherwise read a missing key as meaning that the unknown does not occur.

The visible effect for callers is a smaller mapUsed on a partial match. BoolInterp receives one such map for each side, and it probably combines them later; that should be checked, in case it expects the left map to mention an unknown found only on the right. It already has to cope with an empty map when a side contains none of the requested unknowns, so I expect no trouble. OptimalNegativeSolver names its out argument junk, which suggests it ignores the map.

The returned fact should not change. InstantiateUsing now receives fewer entries, and those left out are for unknowns the scaffold does not contain, so there is probably nothing for them to replace. That rests on how InstantiateUsing treats surplus keys, which is worth confirming with a test that compares the resulting fact for a wide request and a narrow one. The clone in the no-match case stays as it is, so the scaffold still isn't shared there.

Tests should pin down the partial match first: one occurring and one absent unknown requested, both mapped, and exactly one key in mapUsed. Next comes a clash between two keys on an ID the fact doesn't use, which must succeed through both Instantiate and NonDestructiveInstantiate, since both go through getExtendedMap. A clash on an ID the fact does use must still raise ArgumentException. A last case with one unknown at two versions should give two entries, each with facts at its own version.

@@ -43,7 +43,7 @@
             // A fact with no unknowns needs no map; a clone keeps the scaffold itself unchanged.
             if (scaffold.Unknowns.Count == 0) return scaffold.Clone();
             // Only the unknowns that occur in the scaffold are looked up, so unrelated entries in
-            // the full map are dropped.
+            // the full map neither reach the instantiation nor can make it fail.
             var mapUsed = getExtendedMap(scaffold.Unknowns, mapOfAllUnk);
             return scaffold.NonDestructiveInstantiateUsing(mapUsed);
             }
@@ -52,21 +52,36 @@
         /// The map given is from non-versioned unknown to set of facts.
         /// Please note that the Grand tuple has a mapping of Unknown to Set of Etems. The Facts are
         /// taken from Set of Eterms. This is mentioned for clarity's sake.
+        /// 
+        /// Only those requested unknowns that occur in the fact are instantiated. The others are
+        /// ignored, whether or not the map has facts for them.
         /// </summary>
+        /// <param name="mapOfAllUnk">Facts for each non-versioned unknown. It may hold entries
+        /// that have nothing to do with this fact.</param>
+        /// <param name="unkToInstantiate">The versioned unknowns to instantiate. It may name
+        /// unknowns that do not occur in this fact.</param>
+        /// <param name="mapUsed">The facts used for this fact, by versioned unknown. Each key is
+        /// both requested and present in the fact; an unknown that mapOfAllUnk has no entry for
+        /// is missing here.</param>
         public ConjunctiveFact Instantiate(
             Map<Unknown, Set<Fact>> mapOfAllUnk,
             Set<Unknown> unkToInstantiate,
             out Map<Unknown, Set<Fact>> mapUsed
             )
             {
+            // A requested unknown that does not occur in the scaffold cannot be filled in, so it
+            // is left out before the map is built. Otherwise mapUsed would report facts for an
+            // unknown that this fact does not contain.
+            Set<Unknown> unkToFill = scaffold.Unknowns & unkToInstantiate;
+
             // When none of the requested unknowns occur in the scaffold, an empty used map and a
             // clone are returned, so the caller never shares the scaffold.
-            if ((scaffold.Unknowns & unkToInstantiate).Count == 0)
+            if (unkToFill.Count == 0)
                 {
                 mapUsed = new Map<Unknown, Set<Fact>>();
                 return scaffold.Clone();
                 }
-            mapUsed = getExtendedMap(unkToInstantiate, mapOfAllUnk);
+            mapUsed = getExtendedMap(unkToFill, mapOfAllUnk);
             return scaffold.InstantiateUsing(mapUsed);
             }
         
@@ -77,21 +92,17 @@
         /// Also, make the key be the versioned unknown
         /// 
         /// If a versioned unknown is not mapped in the unversioned map, then
-        /// just ignore it.
+        /// just ignore it. Likewise, an entry of the unversioned map that
+        /// matches none of the versioned unknowns has no effect.
         /// </summary>
         private Map<Unknown, Set<Fact>> getExtendedMap(Set<Unknown> versioned,
             Map<Unknown, Set<Fact>> unversioned)
             {
             Map<Unknown, Set<Fact>> retval = new Map<Unknown, Set<Fact>>(); 
 
-            Dictionary<int, Unknown> unvDict = new Dictionary<int, Unknown>();
-            foreach (Unknown unv in unversioned.Keys)
-                {
-                // Matching is by ID rather than by the Unknown itself, because the versioned keys
-                // differ from the unversioned ones; two unversioned keys sharing an ID make Add
-                // throw.
-                unvDict.Add(unv.ID, unv);
-                }
+            // Matching is by ID rather than by the Unknown itself, because the versioned keys
+            // differ from the unversioned ones.
+            Dictionary<int, Unknown> unvDict = indexWantedById(versioned, unversioned);
             foreach (Unknown ver in versioned)
                 {
                 // Unknowns with no entry in the unversioned map are skipped, so the returned map
@@ -103,6 +114,32 @@
                 retval.Add(ver, addVersion( unversioned[ unvDict[ver.ID] ], ver.Version));
                 }
             return retval;
+            }
+
+        /// <summary>
+        /// Indexes the keys of the unversioned map by ID, but only for the IDs that belong to one
+        /// of the wanted unknowns. All other keys are passed over, so they cannot clash with each
+        /// other.
+        /// </summary>
+        private Dictionary<int, Unknown> indexWantedById(Set<Unknown> wanted,
+            Map<Unknown, Set<Fact>> unversioned)
+            {
+            // Versions of the same unknown share an ID, so there may be fewer IDs than unknowns.
+            HashSet<int> wantedIds = new HashSet<int>();
+            foreach (Unknown unk in wanted)
+                {
+                wantedIds.Add(unk.ID);
+                }
+
+            Dictionary<int, Unknown> unvDict = new Dictionary<int, Unknown>();
+            foreach (Unknown unv in unversioned.Keys)
+                {
+                if (!wantedIds.Contains(unv.ID)) continue;
+                // Two keys sharing a wanted ID make Add throw. That is intended: the map is not
+                // indexed by non-versioned unknowns then, and neither key is the right choice.
+                unvDict.Add(unv.ID, unv);
+                }
+            return unvDict;
             }
 
         /// <summary>
